The help that a package supplies always looks the same. The image popup is titled "Help" and measures 600 by 534 on every screen, and a help section always carries its module's own title. A package whose help is in another language, or whose image is wide or tall, has no way to adapt this.

Let the shell options `help-title`, `help-width` and `help-height` control it. The title should apply to both the section and the popup, and the sizes to the popup only. A requested size must never exceed the screen. Packages that set none of these, or set unusable sizes, must see what they see today.

The popup's appearance is fixed in code. The frame is built as a Rectangle of 600 by 300 + 34 + 200, and the title parameter is the literal "Help". Nothing a package says can alter either, although the image itself already comes from the shell option `help-image`. The content is configurable and its presentation is not, and that is the gap to close.

The section has a milder form of the same problem. Its title is copied from `module.Title`, so a package that wants the help section to read differently has to rename the module itself. That module may well be used under its own name elsewhere, so renaming it is a poor workaround. One `help-title` option serving both forms of help keeps a package from having to know which of them the user ends up with.

Shell options are the natural place for this. The class already reads its help settings through `AppManager.Content.Shell.Options`, and `help-width` and `help-height` sit plainly beside `help-image`. The alternative is to give `ShowHelpPopup` parameters for title and size, but then every caller has to find out what the package wants, and the decision leaves the class that owns it. The program holds one shared instance in a static field, `AppManager.Help`, created with no arguments. The constructor therefore keeps its signature, and the new options are read only when help is built or shown, not while that static field is being initialised.

For the title I want one small helper that takes the fallback from its caller. The section passes `module.Title` and the popup passes "Help", so each keeps its present text when the option is absent. A title made only of blanks counts as absent, because an empty title bar is never what a package author means. Any other title is used exactly as written, without trimming.

For the size I read each side separately, so a package can set only the width and keep the default height of 534. I use `GetAsString` and parse the text myself, since that is a way of reading options the class already relies on, and I should not assume that a numeric reader exists. Parsing uses the invariant culture, so the device's language has no influence on the result. If a package can store the size as a number and not as text, it still has to be checked that `GetAsString` hands it back as digits.

Take a 1024 by 768 screen with `help-width` set to "800" and no `help-height`. Today the option is ignored: the frame is 600 by 534, with X at 212 and Y at 117. With the new lines the width becomes 800 and the height stays 534, so X is (1024 - 800) / 2 = 112 and Y is still 117. The two centring statements need no change, because they already work from the frame's own width and height.

Now take "1600" and "900" on the same screen. Each side is limited to what the device offers, so the frame is 1024 by 768 with X and Y both 0. Without that limit X would be -288 and Y would be -66, and part of the popup would probably lie off the screen. The limit is computed from `Device.Bounds` each time the popup is shown, so it follows whatever bounds the device reports at that moment.

The limit applies only to sizes that a package asks for. On a screen narrower than 600 the default frame is already too wide today, and it stays that way when no option is set. Shrinking it would alter the popup for packages that never touched these options, and that is a separate decision. A package that cares about small screens can now set a size explicitly and get the limit with it. The default size moves into two named constants, with the height still written as 300 + 34 + 200.

Unusable values fall back to the default and do not throw. "800px" does not parse, "0" and "-50" are not positive, and a number too large for an int fails to parse as well, so each of them leaves a side at 600 or 534. A help button that fails because of a typing mistake in a package would be worse than one that opens at the usual size. I set no lower bound beyond one, so a very small popup is the author's own choice.

Caching needs a moment's thought. The section title is read when the section is built, so it stays with the cached section until `HandlePackagesChanged` clears it. That suits an option that presumably arrives with a package, and it is how the module title behaves already. The popup caches nothing and reads its title and both sides every time it opens. The comment at the top of the file should mention the three options and this difference, and the comment on the frame has to stop claiming that the size is always 600 by 534.

Tests should first pin down the untouched case: with no options the popup is titled "Help" and is 600 by 534, and the section carries the module's title. After that come a title applied to both forms, a blank title falling back, one side set alone, a size above the screen being limited, and "800px", "0" and "-50" giving the default. One more should show that a changed `help-title` reaches the section once the packages change.

@@ -4,8 +4,13 @@
  * module exists and the built Section are both cached. The constructor subscribes to
  * PackagesChanged, so both caches are cleared when packages change and rebuilt on next access.
  * HasHelpPopup is not cached and rereads the option on every call.
+ *
+ * Three optional shell options adjust how help is presented. "help-title" replaces the title of
+ * both the section and the popup; the section reads it when it is built and keeps it while cached.
+ * "help-width" and "help-height" set the size of the popup and are read each time it is shown.
  */
 using System;
+using System.Globalization;
 using Cyvetix.Folio.Api;
 using Cyvetix.Folio.Models;
 using Cymetra.UI;
@@ -17,6 +22,10 @@
 	{
 		private Section _helpSection;
 		private bool? _hasHelpSection;
+
+		// Size of the help popup when the package does not ask for another one.
+		private const int DefaultPopupWidth = 600;
+		private const int DefaultPopupHeight = 300 + 34 + 200;
 
 		public bool HasHelp
 		{
@@ -67,7 +76,7 @@
 				if (module != null)
 				{
 					_helpSection = new Section();
-					_helpSection.Title = module.Title;
+					_helpSection.Title = GetHelpTitle(module.Title);
 					_helpSection.Modules.Add(module);
 					_helpSection.Options.SetAsFile("background-image-landscape", AppManager.Content.Shell.CurrentTheme.BackgroundFull.ImageLandscapePath);
 					_helpSection.Options.SetAsFile("background-image-portrait", AppManager.Content.Shell.CurrentTheme.BackgroundFull.ImagePortraitPath);
@@ -79,16 +88,19 @@
 
 		public void ShowHelpPopup()
 		{
-			// The frame is 600 by 534 (300 + 34 + 200) and is centred on the device. On a 1024 by
-			// 768 screen, X = (1024 - 600) / 2 = 212 and Y = (768 - 534) / 2 = 117.
-			var frame = new Rectangle(0, 0, 600, 300 + 34 + 200);
+			// The frame is 600 by 534 unless "help-width" or "help-height" say otherwise, and is
+			// centred on the device. On a 1024 by 768 screen the default size gives
+			// X = (1024 - 600) / 2 = 212 and Y = (768 - 534) / 2 = 117.
+			var width = GetPopupSide("help-width", DefaultPopupWidth, (int)Device.Bounds.Width);
+			var height = GetPopupSide("help-height", DefaultPopupHeight, (int)Device.Bounds.Height);
+			var frame = new Rectangle(0, 0, width, height);
 			frame.X = (Device.Bounds.Width - frame.Width) / 2f;
 			frame.Y = (Device.Bounds.Height - frame.Height) / 2f;			
 
 			var popup = new Popup();
 			popup.Params.Add("type", "image");
 			popup.Params.Add("config", AppManager.Content.Shell.Options.GetAsFile("help-image", ""));
-			popup.Params.Add("title", "Help");
+			popup.Params.Add("title", GetHelpTitle("Help"));
 
 			// The app's display view, which shows the help image.
 			Type controllerType = Cymetra.Assets.AssetManager.DisplayViewType;
@@ -103,6 +115,40 @@
 			AppManager.Events.PackagesChanged += HandlePackagesChanged;
 		}
 
+		// Returns the title the package gives its help, or the given default if it names none.
+		private string GetHelpTitle(string defaultTitle)
+		{
+			var title = AppManager.Content.Shell.Options.GetAsString("help-title", "");
+
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				return defaultTitle;
+			}
+
+			return title;
+		}
+
+		// Reads the width or height of the popup from a shell option. A missing, malformed or
+		// non-positive value gives the default. A usable value is limited to the space available
+		// on the screen; the default is returned as it is.
+		private int GetPopupSide(string optionName, int defaultSide, int availableSide)
+		{
+			var text = AppManager.Content.Shell.Options.GetAsString(optionName, "");
+			int side;
+
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out side))
+			{
+				return defaultSide;
+			}
+
+			if (side <= 0)
+			{
+				return defaultSide;
+			}
+
+			return Math.Min(side, availableSide);
+		}
+
 		private void HandlePackagesChanged(object sender, EventArgs e)
 		{
 			_hasHelpSection = null;
